The controller tests only clean up when they reach their last lines. Each one ends by disposing the controller and stopping the server. If any assertion before that fails, the exception skips the cleanup. A linked controller then keeps polling every second, and the server keeps its listener. The rest of the run pays for it, and the first failure gets buried under follow-on noise.

The same setup and teardown is also copied into every test. Cleanup should run after every test, pass or fail, and live in one place. Every existing check stays as it is.

Each of the four tests starts a `PduServer` through `TestPdu.start`, builds or links a `SOLNOTECMiddleAtlantic`, and runs its assertions. Each then finishes with `controller.Dispose(); server.Stop();` as its last two statements. The `link` helper is static and takes the server and two lists. Its callers pass freshly made `new List<SOLNOTECBaseDevice>()` instances whenever they don't care about one of the callbacks.

The weakness is in the teardown. Xunit's `Assert` methods throw on failure, so any failing check jumps straight out of the test method and the two teardown statements never run. Take the battery test. If `Assert.Equal((true, false), read(85, 6, ""))` fails, the exception leaves the method. The controller was linked with `pollingSeconds = 1`, so it probably keeps polling a server that is still running, and nothing ever stops that server. The link test is worse: after its mid-test restart, a failure in `TestPdu.wait(() => controller.isOnline, 20)` leaves the fresh server on the old port. Today, one failed assertion can leave live sockets and timers behind for the rest of the run. The header comment also claims every test disposes and stops at the end, which only holds when the test passes.

One fix the code suggests is a try/finally around each test body. That adds four copies of the same finally block and re-indents every body. A second option is a disposable holder used in a `using` block, but that also needs re-indentation. I would rather lean on how xUnit already works. It builds a new instance of the test class for each test and, when the class implements `IDisposable`, calls `Dispose` afterwards, whether the test passed or failed. So the server, the controller and the two device lists become instance fields. `Dispose` disposes the controller and then stops the server, in the same order the tests use now. `link` becomes an instance method that reads the `server` field and sets the `controller` field. The lists become readonly fields that start empty for each test, so the throwaway list arguments go away.

The test bodies barely change. `PduServer server = TestPdu.start(10);` turns into an assignment to the field. The `link(...)` calls turn into `link();`. The trailing dispose-and-stop lines disappear. In the link test, the restart line `server = TestPdu.start(10, server.Port);` already assigns to `server`. Once `server` is a field, that line replaces the field's value, so `Dispose` stops the replacement unit, just as the old final `server.Stop()` did. The explicit `server.Stop()` before the offline wait stays, because it is part of what the test exercises. The battery test's local function `read` now captures `this` instead of locals. That changes nothing about what it sets or returns.

The login test never links. It assigns `controller = new SOLNOTECMiddleAtlantic();` and calls `checkLogin` and a refused `Link`, as now. `Dispose` handles that controller the same way the test's own last line does today.

Some edge cases need thought. If `TestPdu.start` itself throws, `server` stays null. The same goes for `controller` when a test fails before assigning it. So `Dispose` uses `?.` on both fields. One more case needs checking: the link test stops the first server and then waits for the controller to go offline. If that wait fails, `Dispose` calls `Stop` a second time on the already stopped server. That is probably harmless, but it still has to be checked against `PduServer`. Either way, it is no worse than leaking the server outright.

In the link test, `onUpdate` used to feed a list nobody kept. It now feeds the `updated` field, which that test never reads, so nothing observable changes. Every `Assert` stays as written, including `Assert.True` on the result of `Link` inside `link`. No check is dropped or loosened, and the expected values are untouched.

Examples of the difference. With the old lines, a failure of `Assert.True(server.Outlets[1])` in the link test leaves ten simulated outlets served on `server.Port` and a controller polling them. With the new lines, xUnit reports the failure and then calls `Dispose`, which disposes the controller and stops that server. A passing run behaves the same under both: controller disposed first, then server stopped. The file header has to say that cleanup comes from the class's `Dispose`. It also needs `using System;` for `IDisposable`.

@@ -1,9 +1,10 @@
 /*
  * Drives SOLNOTECMiddleAtlantic against a PduServer on the loopback address and checks what it
  * reads, switches and reports. The link helper sets a one-second poll and collects the devices
- * passed to onAdd and onUpdate, taking a lock on each list as it adds. Each test disposes the
- * controller and stops its server at the end.
+ * passed to onAdd and onUpdate, taking a lock on each list as it adds. xUnit disposes the class
+ * after every test, passed or failed, which disposes the controller and stops the server.
  */
+using System;
 using System.Collections.Generic;
 using Pdu;
 using SOLNOTEC.BaseClass;
@@ -12,23 +13,33 @@
 
 namespace Tests
 {
-    public class ControllerTests
+    public class ControllerTests : IDisposable
     {
-        private static SOLNOTECMiddleAtlantic link(PduServer server, List<SOLNOTECBaseDevice> added, List<SOLNOTECBaseDevice> updated)
+        private PduServer server;
+        private SOLNOTECMiddleAtlantic controller;
+        private readonly List<SOLNOTECBaseDevice> added = new List<SOLNOTECBaseDevice>();
+        private readonly List<SOLNOTECBaseDevice> updated = new List<SOLNOTECBaseDevice>();
+
+        private void link()
         {
-            SOLNOTECMiddleAtlantic controller = new SOLNOTECMiddleAtlantic() { pollingSeconds = 1 };
+            controller = new SOLNOTECMiddleAtlantic() { pollingSeconds = 1 };
             controller.onAdd = d => { lock (added) { added.Add(d); } };
             controller.onUpdate = d => { lock (updated) { updated.Add(d); } };
             Assert.True(controller.Link("127.0.0.1", "admin", "secret", server.Port));
-            return controller;
+        }
+
+        // xUnit calls this after every test, so a failed assertion still releases the unit.
+        public void Dispose()
+        {
+            controller?.Dispose();
+            server?.Stop();
         }
 
         [Fact]
         public void LinkReadsSwitchesAndFollowsTheUnitOfflineAndBack()
         {
-            PduServer server = TestPdu.start(10);
-            List<SOLNOTECBaseDevice> added = new List<SOLNOTECBaseDevice>();
-            SOLNOTECMiddleAtlantic controller = link(server, added, new List<SOLNOTECBaseDevice>());
+            server = TestPdu.start(10);
+            link();
 
             // The expected values match the server's default line voltage, and its fixed output
             // voltage, frequency and temperature rows.
@@ -55,15 +66,13 @@
             server = TestPdu.start(10, server.Port);
             Assert.True(TestPdu.wait(() => controller.isOnline, 20));
             Assert.All(controller.Outlets.Values, o => Assert.True(o.isAvailable));
-            controller.Dispose();
-            server.Stop();
         }
 
         [Fact]
         public void LoginIsCheckedAndARefusedLinkIsReported()
         {
-            PduServer server = TestPdu.start();
-            SOLNOTECMiddleAtlantic controller = new SOLNOTECMiddleAtlantic();
+            server = TestPdu.start();
+            controller = new SOLNOTECMiddleAtlantic();
             Assert.True(controller.checkLogin("127.0.0.1", "admin", "secret", server.Port));
             Assert.False(controller.checkLogin("127.0.0.1", "admin", "wrong", server.Port));
             // Nothing listens on port 9, so checkLogin gives null for no answer, as against false
@@ -75,16 +84,13 @@
             // A wrong password makes Link return false and call onInvalidLogin.
             Assert.False(controller.Link("127.0.0.1", "admin", "wrong", server.Port));
             Assert.True(refused);
-            controller.Dispose();
-            server.Stop();
         }
 
         [Fact]
         public void BatterySensorsFollowLineVoltageRuntimeAndConditions()
         {
-            PduServer server = TestPdu.start();
-            List<SOLNOTECBaseDevice> updated = new List<SOLNOTECBaseDevice>();
-            SOLNOTECMiddleAtlantic controller = link(server, new List<SOLNOTECBaseDevice>(), updated);
+            server = TestPdu.start();
+            link();
             (bool, bool) read(double line, int runtime, string condition)
             {
                 server.LineVolts = line;
@@ -105,15 +111,13 @@
             // Both sensors changed during the reads, so each must have reached onUpdate.
             Assert.Contains(controller.BatteryLow, updated);
             Assert.Contains(controller.OnBattery, updated);
-            controller.Dispose();
-            server.Stop();
         }
 
         [Fact]
         public void ASwitchedStateIsHeldAgainstAPollThatStillShowsTheOldOne()
         {
-            PduServer server = TestPdu.start();
-            SOLNOTECMiddleAtlantic controller = link(server, new List<SOLNOTECBaseDevice>(), new List<SOLNOTECBaseDevice>());
+            server = TestPdu.start();
+            link();
             controller.setOutlet(1, true);
             // Locks the same array that PduServer locks while serving outlet pages. The next
             // Refresh then sees outlet 1 off, though the controller has just switched it on.
@@ -122,8 +126,6 @@
             Assert.True(controller.Outlets[1].isOn);
             // No other outlet reads on, so the held state stayed on outlet 1.
             Assert.DoesNotContain(controller.Outlets.Values, o => o.Number != 1 && o.isOn);
-            controller.Dispose();
-            server.Stop();
         }
     }
 }
